The Windows update execution waits a fixed 90 seconds for the running app to exit after `--exit`, and another fixed 90 seconds for a relaunched app to write its acknowledgement. The caller cannot change either limit. Some machines need longer, for example a slow disk or an app finishing a long disconnect. Tests that drive a real transaction must sit through the full minute and a half whenever an app never acknowledges.

Callers should be able to pass their own limits for these two waits. Values that are zero, negative or unreasonably large should be rejected when the execution is created. Callers that pass nothing should keep today's 90-second behaviour.

Two steps in this class wait on another process, and both have the limit written into the call. `StopApplicationAsync` passes `TimeSpan.FromSeconds(90)` to `RunAsync` for the `--exit` run. `StartAndConfirmAsync` loops while `timeout.Elapsed < TimeSpan.FromSeconds(90)` and the app has not exited, with `Task.Delay(250, ct)` between checks. The comments next to them repeat the 90 seconds. Nothing outside the method can influence either number.

This is awkward in two ways that come straight from the class's job. First, the right limit depends on the machine and the app. An exit that has to disconnect cleanly can take longer than 90 seconds, and then the update is refused with a `TimeoutException`. Second, the transaction tests build a `WindowsUpdateExecution` from a request path just as the updater does. Any test case where the relaunched app never writes `ready.json` costs the full 90 seconds before `StartAndConfirmAsync` returns false.

I want the limits supplied at construction, because both the updater and the tests already create the execution with `new WindowsUpdateExecution(path)`. I will add two optional `TimeSpan?` parameters to the constructor, `exitTimeout` and `acknowledgementTimeout`, both defaulting to null. Null means the current 90 seconds. The updater's `new WindowsUpdateExecution(RequestPath)` and the test's `new GarroRo.Updater.WindowsUpdateExecution(request)` therefore compile unchanged and behave exactly as today.

I considered making the limits settable properties instead. That would allow changing a limit halfway through a transaction, which has no use and makes the behaviour harder to reason about. Readonly fields set once in the constructor keep the execution immutable in this respect.

I also considered carrying the limits in the request file. `UpdateRequest` is a stored format that another component writes, and changing it would reach beyond this class. The limits are a policy of whoever runs the execution, not part of the request, so the constructor is the right place.

The defaults become named static fields, `DefaultExitTimeout` and `DefaultAcknowledgementTimeout`, both `TimeSpan.FromSeconds(90)`. Callers can then read them instead of repeating the literal. The 250 ms poll becomes a private `AcknowledgementPoll`. I am not making the poll configurable: it is an internal detail, and the only thing a caller cares about is the overall limit.

Validation happens at the top of the constructor, before `UpdatePaths.Within` and `ReadRequest` run, so a bad value fails fast. A private `RequireTimeout` accepts a value greater than zero and at most `MaxTimeout`, which I set to one hour, and otherwise throws `ArgumentOutOfRangeException` naming the parameter.

The upper bound is not only about intent. `Task.WaitAsync(TimeSpan, ...)` rejects very large spans with its own `ArgumentOutOfRangeException`. Without a bound, a huge exit limit would surface only when `StopApplicationAsync` runs, after `VerifyAsync` has already taken `install.lock` and copied `previous-payload.json`. Rejecting it in the constructor keeps that failure out of the transaction. Zero and negative values are rejected because neither has a sensible meaning: a zero acknowledgement limit would never start the polling loop, and a zero exit limit would time out at once.

The polling loop needs one more adjustment once limits can be small. Today it always sleeps 250 ms, so a limit shorter than that would be overshot by up to a full poll. It would also go on overshooting at the end of any wait. I will compute the time left as `_acknowledgementTimeout - timeout.Elapsed`. If that is zero or less, the loop breaks, which still returns false as before. Otherwise it sleeps for the smaller of the time left and `AcknowledgementPoll`. The `break` is needed because `Task.Delay` throws for negative spans other than the infinite marker, so a negative remainder must never reach it.

With the default 90 seconds the behaviour is effectively the same as now. The loop checks every 250 ms, and only the final sleep can be shorter, so it ends at the limit rather than up to a quarter second past it.

Two examples. An app that never writes an acknowledgement, created with `acknowledgementTimeout` of two seconds: today `StartAndConfirmAsync` returns false after about 90 seconds. With the new lines it polls eight times at 250 ms, the `while` condition then fails, and it returns false after about two seconds. With `acknowledgementTimeout` of 100 ms: the first pass finds no acknowledgement, the time left is under 100 ms, the loop sleeps only that long, and the `while` condition then fails, returning false shortly after 100 ms instead of at 250 ms or later. With `exitTimeout` of `TimeSpan.Zero`, construction throws `ArgumentOutOfRangeException` for `exitTimeout`, and no request is read.

Other details stay as they are. The acknowledgement check against nonce, version and process id is untouched. The early false when the process exits is untouched. The installer still runs with no timeout, and that comment stays true. `RunAsync`'s doc comment still describes its behaviour correctly, because it still receives a `TimeSpan?` for the exit run. I will rewrite the two comments that state 90 seconds so they name the configurable limit and its default.

Tests should pin down several things. Null arguments produce the 90-second defaults. Zero, a negative span and a span over `MaxTimeout` each throw `ArgumentOutOfRangeException` with the right parameter name. A short acknowledgement limit makes `StartAndConfirmAsync` return false within roughly that limit when no `ready.json` appears. A valid acknowledgement written before the limit still returns true.

@@ -30,8 +30,28 @@
     private string[] _previousFiles = [];
     private string[] _newFiles = [];
 
-    public WindowsUpdateExecution(string path)
-    {
+    /// <summary>
+    /// Limits used when the constructor is given none: how long the app's --exit run may take and
+    /// how long a relaunched app has to write its acknowledgement.
+    /// </summary>
+    public static readonly TimeSpan DefaultExitTimeout = TimeSpan.FromSeconds(90);
+    public static readonly TimeSpan DefaultAcknowledgementTimeout = TimeSpan.FromSeconds(90);
+    /// <summary>
+    /// Longest limit accepted for either wait; a larger value is more likely a mistake than a wish.
+    /// </summary>
+    public static readonly TimeSpan MaxTimeout = TimeSpan.FromHours(1);
+    // Interval between checks for the acknowledgement file, shortened for the last wait.
+    private static readonly TimeSpan AcknowledgementPoll = TimeSpan.FromMilliseconds(250);
+    private readonly TimeSpan _exitTimeout;
+    private readonly TimeSpan _acknowledgementTimeout;
+
+    public WindowsUpdateExecution(string path, TimeSpan? exitTimeout = null, TimeSpan? acknowledgementTimeout = null)
+    {
+        // Limits are checked before the request is read, so a bad value fails before any file is
+        // touched; null keeps the 90-second defaults.
+        _exitTimeout = RequireTimeout(exitTimeout ?? DefaultExitTimeout, nameof(exitTimeout));
+        _acknowledgementTimeout = RequireTimeout(
+            acknowledgementTimeout ?? DefaultAcknowledgementTimeout, nameof(acknowledgementTimeout));
         // The request path must sit under the sessions root, and this returned form is what
         // StartAndConfirmAsync passes to the relaunched app; the request's folder becomes the
         // session folder for logs and the acknowledgement.
@@ -94,9 +114,9 @@
             }
         }
         if (!running) return;
-        // A run past 90 seconds throws a TimeoutException from WaitAsync, and a nonzero exit code
-        // throws an IOException.
-        if (await RunAsync(_app, ["--exit"], TimeSpan.FromSeconds(90), ct) != 0)
+        // A run past the exit timeout (90 seconds unless the constructor was given another) throws
+        // a TimeoutException from WaitAsync, and a nonzero exit code throws an IOException.
+        if (await RunAsync(_app, ["--exit"], _exitTimeout, ct) != 0)
             throw new IOException("Application could not safely disconnect and exit.");
     }
 
@@ -130,9 +150,10 @@
         info.ArgumentList.Add(_requestPath);
         using var process = Process.Start(info) ?? throw new IOException("Cannot start application.");
         var timeout = Stopwatch.StartNew();
-        // Polls every 250 ms for up to 90 seconds; if the app exits before a match, the result is
-        // false.
-        while (timeout.Elapsed < TimeSpan.FromSeconds(90) && !process.HasExited)
+        // Polls every 250 ms, with a shorter last wait so the limit is not overshot, for up to the
+        // acknowledgement timeout (90 seconds unless the constructor was given another); if the
+        // app exits before a match, the result is false.
+        while (timeout.Elapsed < _acknowledgementTimeout && !process.HasExited)
         {
             if (File.Exists(ack))
             {
@@ -150,7 +171,9 @@
                 catch (IOException) { }
                 catch (System.Text.Json.JsonException) { }
             }
-            await Task.Delay(250, ct);
+            var remaining = _acknowledgementTimeout - timeout.Elapsed;
+            if (remaining <= TimeSpan.Zero) break;
+            await Task.Delay(remaining < AcknowledgementPoll ? remaining : AcknowledgementPoll, ct);
         }
         return false;
     }
@@ -176,6 +199,14 @@
             throw new InvalidDataException("Invalid payload path.");
         return UpdatePaths.Within(_request.InstallDirectory, Path.Combine(_request.InstallDirectory, relative));
     }
+
+    /// <summary>
+    /// Accepts a wait limit only when it is greater than zero and no longer than MaxTimeout.
+    /// </summary>
+    private static TimeSpan RequireTimeout(TimeSpan value, string name) =>
+        value > TimeSpan.Zero && value <= MaxTimeout
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "Timeout must be greater than zero and no longer than MaxTimeout.");
 
     private string[] ReadPayloadFiles()
     {
